An SDK annotation cannot be used to update part of an existing core annotation. All its members are optional in the contract, but an omitted number such as Height reads as 0, exactly as if the sender had chosen 0. Copying such an annotation onto a stored one therefore wipes its size and position.

Callers need a way to apply an SDK annotation to a core annotation they already hold, changing only the members that were actually supplied. A supplied 0 must still count. The wire contract, the values read from the properties and the existing conversions must stay as they are.

The five numeric members, NodeId, Height, Width, AnnotationXPosition and AnnotationYPosition, are auto-properties of type short or double. Each carries IsRequired = false, so a message may leave any of them out and still deserialize. When that happens the setter never runs, and the property reads as 0. Nothing in the object then records whether 0 was sent or the member was missing.

That is harmless when the goal is a complete core annotation built from scratch, because 0 is a reasonable starting value. It is harmful when the goal is to change an annotation that already exists. The present conversion ends with return coreModelObject, so it produces a core annotation for the caller. A caller who wants to update one already held has to copy the values over, and has no way to tell which of them are meaningful.

Take a core annotation with Height 80, Width 200, AnnotationXPosition 10 and AnnotationYPosition 20, and an SDK annotation where only AnnotationXPosition is set, to 50. With the present properties, Height, Width and AnnotationYPosition on the SDK side all read as 0. Copying the members across gives an annotation at 50, 0 with no size at all. The sender wanted to move it sideways and instead made it collapse.

The cause is lost information in the properties, so the fix has to start there. I back each of the five with a nullable field, which is null until the setter runs. The getter returns GetValueOrDefault(), so reading an unassigned Height still gives 0, and the public types remain short and double. Code that reads or writes these properties today compiles unchanged and gets the same values.

Making the public properties nullable would be more direct, but it would break every caller that assigns Height to a double, and it would alter the contract's schema. A separate set of "was specified" flags would also work, but then each member needs two fields that must be kept in step. A nullable field holds the value and the fact of assignment together, so the two cannot disagree.

Treating 0 as "not supplied" would need no new state at all, but it is wrong for this type. A position of 0 is an ordinary coordinate, and a sender must be able to move an annotation there. With the nullable fields, an SDK annotation whose AnnotationXPosition is explicitly set to 0 sets the core value from 10 to 0, while one that never mentions it leaves the 10 in place.

On top of those fields I add ApplyToCoreModel, which takes the core annotation to update. It writes each numeric member only when its field has a value. In the example above it writes 50 to AnnotationXPosition and leaves 80, 200 and 20 alone. It checks its argument with ArgumentValidator.ValidateForNotNull before anything is written, so a null target fails before any work is done.

SwimLane and Process are references, so null already marks them as absent. I keep the convention that the conversion uses for Process, where the member is assigned only inside a guarded block, and convert the nested object with its own ConvertToCoreModel(). As a consequence, applying an annotation cannot clear a swim lane or a process: an explicit null is treated like an omission. A supplied nested object replaces the one on the core annotation as a whole and is not merged member by member. The method's comment states both rules.

The serializer matters here, because the scheme relies on how it fills the object. DataContractSerializer creates the instance without running a constructor, so any initial state that depended on one would be missing. Null is the natural zero state of a nullable field, so nothing needs initialising. The serializer then calls the setter for each member present in the message, which is exactly the event I want to record. The new fields are private and carry no DataMember attribute, so they do not become part of the contract.

There is one limit I accept. The DataMember attributes do not set EmitDefaultValue to false, so a client that serializes this same class writes all five numbers, including the zeros it never assigned. On the receiving side those count as supplied. The new operation therefore helps with senders that really omit elements and with code that builds the SDK annotation in the same process. Suppressing default values on output would change the messages, and it would also drop a deliberate 0, so I leave the attributes alone.

The existing conversions should not change their results. I do not route the full conversion through the new method: a core annotation whose constructor sets a non-zero default would then keep that default where it probably gets 0 now. Filling an SDK annotation from a core one probably goes through the same setters, in which case all five members count as supplied afterwards, which is right because they all hold real values. AnnotationCollection uses Annotation only as a type argument next to the core type, and the class declaration keeps its name and interfaces, so that line still compiles.

Tests should pin down the distinction between missing and zero. One applies an annotation with only AnnotationXPosition set and checks that the other core values survive. A second sets Height to 0 explicitly and expects 0 on the target. A third applies an annotation with nothing set and expects no change, including to SwimLane and Process. A test that deserializes XML without a Height element is also worthwhile, since it checks the assumption about setters, and it should confirm that Height still reads as 0. Finally, the serialized form of a new annotation should still contain all five numbers.

@@ -11,35 +11,62 @@
     [DataContract(Name = "Annotation", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Annotation : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Annotations.Annotation>
     {
+        // Null until the member is assigned, so that an omitted member can be told from a supplied 0.
+        private short? nodeId;
+        private double? height;
+        private double? width;
+        private double? annotationXPosition;
+        private double? annotationYPosition;
+
         /// <summary>
         /// Gets or sets the node id.
         /// </summary>
         [DataMember(Name = "NodeId", Order = 1, IsRequired = false)]
-        public short NodeId { get; set; }
+        public short NodeId
+        {
+            get { return this.nodeId.GetValueOrDefault(); }
+            set { this.nodeId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
         [DataMember(Name = "Height", Order = 2, IsRequired = false)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return this.height.GetValueOrDefault(); }
+            set { this.height = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
         [DataMember(Name = "Width", Order = 3, IsRequired = false)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return this.width.GetValueOrDefault(); }
+            set { this.width = value; }
+        }
 
         /// <summary>
         /// Gets or sets the annotation Xposition.
         /// </summary>
         [DataMember(Name = "AnnotationXPosition", Order = 4, IsRequired = false)]
-        public double AnnotationXPosition { get; set; }
+        public double AnnotationXPosition
+        {
+            get { return this.annotationXPosition.GetValueOrDefault(); }
+            set { this.annotationXPosition = value; }
+        }
 
         /// <summary>
         /// Gets or sets the annotation Yposition.
         /// </summary>
         [DataMember(Name = "AnnotationYPosition", Order = 5, IsRequired = false)]
-        public double AnnotationYPosition { get; set; }
+        public double AnnotationYPosition
+        {
+            get { return this.annotationYPosition.GetValueOrDefault(); }
+            set { this.annotationYPosition = value; }
+        }
 
         /// <summary>
         /// Gets or sets the swim lane.
@@ -81,6 +108,43 @@
         }
 
         /// <summary>
+        /// Updates an existing core model object with the members that were assigned on this object.
+        /// Unassigned numbers and null references leave the core value alone; a swim lane or process is replaced as a whole.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Annotations.Annotation coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.nodeId.HasValue)
+            {
+                coreModelObject.NodeId = this.nodeId.Value;
+            }
+            if (this.height.HasValue)
+            {
+                coreModelObject.Height = this.height.Value;
+            }
+            if (this.width.HasValue)
+            {
+                coreModelObject.Width = this.width.Value;
+            }
+            if (this.annotationXPosition.HasValue)
+            {
+                coreModelObject.AnnotationXPosition = this.annotationXPosition.Value;
+            }
+            if (this.annotationYPosition.HasValue)
+            {
+                coreModelObject.AnnotationYPosition = this.annotationYPosition.Value;
+            }
+            if (this.SwimLane != null)
+            {
+                coreModelObject.SwimLane = this.SwimLane.ConvertToCoreModel();
+            }
+            if (this.Process != null)
+            {
+                coreModelObject.Process = this.Process.ConvertToCoreModel();
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Annotations.Annotation coreModelObject)
